When the door filter option changes, or links change while the option is LinkedDoors, the access-control root of the complete logical tree is rebuilt even if its previous load is still delivering entities. Leftover batches of the old load then land in the freshly emptied root, so the same panel or door can be added twice, and the old load's last batch ends the busy state while the new load is still running. After any such change the root should hold each entity once, from a load started after the change, and stay busy until that load ends.

The root node fills itself asynchronously. The constructor starts a load through InitializeEntityStatus, and entities come back in batches through DoCreatePartialChildNodes_, with bIsLastOp true only for the final one. A rebuild removes the children and calls InitializeEntityStatus again straight away. Nothing in that path asks whether the previous load has finished.

That is the cause of the problem. A batch carries entities and a last flag, but nothing that says which load it belongs to. If a rebuild happens between two batches, the remaining batches of the first load are handled as though they belonged to the second. Nodes are created for their entities, and the second load then delivers the same entities again.

The busy state suffers in the same way. The present code sets IsWorking to false on any batch with bIsLastOp true. When the overtaken load delivers its final batch, the node reports that it is done although the load that matters is still on its way. The comment there promises that the state is cleared only after the last batch, which holds for a single load but not for two overlapping ones.

Take a load of three batches with ten entities each, all panels or doors, and a filter change after the first batch. Today the ten nodes are removed and a second load starts. Batches two and three of the first load then create twenty nodes, and the third one clears IsWorking. The second load brings all thirty entities, so node creation is reached fifty times for thirty entities after the clear. Whether AddNode_ keeps both nodes or rejects the second for a repeated id still has to be checked, but neither outcome is wanted.

This rests on the base class letting an earlier load run on when InitializeEntityStatus is called again. It probably does, and nothing in this class asks it to stop. If it did cancel quietly, the ordering I have in mind would still be correct, because it never calls InitializeEntityStatus while a load started here is outstanding.

My approach is to allow one load at a time. The node remembers whether a load is running and whether another one is wanted. A rebuild still removes the children at once, so stale content disappears as promptly as it does now. If no load is running, the new one starts immediately. If one is running, the rebuild only records that a reload is waiting, and the batches still to come are ignored until the last one arrives, which then triggers the fresh load.

With the same example, the ten nodes go away at the filter change and m_isReloadPending becomes true. Batches two and three create nothing. The third has bIsLastOp true, so the new load starts there and IsWorking is not cleared. The new load then creates thirty nodes for thirty entities, and its own final batch sets IsWorking to false. For a load that nobody interrupts, the final batch finds no waiting reload and clears IsWorking exactly as before.

I considered two alternatives. Skipping entities whose id already has a node would avoid the duplicates, but the early end of the busy state would remain, and so would entities reported by a load begun before the change. Counting outstanding loads and accepting batches only for the newest would need overlapping loads to finish strictly in order, and would get stuck if the base class drops one of them. Waiting for the final batch uses only the signal the method already receives.

Several changes during one load collapse into one reload, since the waiting state is a plain yes or no. Five link changes while LinkedDoors is active and a load is running lead to one further load instead of five. The cost is that the new content appears only after the old load has run out. If changes keep arriving during every load, the root stays incomplete and busy until one load passes undisturbed, which I find more honest than showing a mixture.

Re-entrancy deserves some care. Creating nodes can notify listeners, and a listener could change the filter while a batch is being handled. In that case the check at the top of the method has already passed. So the end of a load looks at the waiting state once more, and it goes through the full rebuild rather than just starting a load, which also removes nodes that the rest of that batch added after the clear. The running state is set before InitializeEntityStatus is called, so a load that delivers its batches synchronously leaves the state correct too.

Disposal needs one small addition. Without it, a reload waiting at the time of Dispose would make the final batch of the old load start a new load on a disposed node, something that cannot happen today. Dropping the waiting reload after both handlers are unsubscribed prevents that. I leave the treatment of batches arriving after disposal otherwise alone, because it is a separate question for the base class.

Two assumptions remain. Batches and both event handlers probably run on the same thread, since they already change the children without any locking, so plain boolean fields are enough. A load must also always deliver a final batch, even when there are no entities. The busy state already depends on that, but now a reload requested during a load depends on it as well, so it is worth confirming in the base class. The constructor's signature does not change, so the parent tree that creates this node with its filter, reader factory and catalog is unaffected.

A test should use a loader whose batches it can release by hand. It should change the filter after the first batch, release the rest, and check that no children appear, that the node is still busy, and that exactly one new load has started. After that load completes, each entity should have one node and IsWorking should be false. Further cases should cover several link changes within one load, a change with no load running, and disposal while a reload is waiting.

@@ -4,7 +4,10 @@
  * constructor subscribes to that cluster's door-filter reader and link-change event, then starts
  * entity loading. Entities arrive in batches through DoCreatePartialChildNodes_. A new filter
  * option, or a link change while the option is LinkedDoors, removes every child tree node and
- * starts loading again. Dispose unsubscribes both handlers before the base disposal.
+ * loads the entities again. Only one load runs at a time: if a rebuild is wanted while a load is
+ * still delivering batches, the rest of that load is ignored and the new load starts after its
+ * final batch. Dispose unsubscribes both handlers and drops a waiting reload before the base
+ * disposal.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
 
             // This runs after DoorNodeFilter is set because panel nodes created from the loaded
             // entities receive the current filter value.
-            InitializeEntityStatus();
+            StartLoading_();
         }
         
         public SystemTreeDoorFilterOption DoorNodeFilter { get; protected set; }
@@ -53,9 +56,22 @@
 
         /// <summary>
         /// Handles one batch of loaded entities; bIsLastOp is true only for the final batch.
+        /// Batches of a load that was overtaken by a rebuild create no nodes; the final one of them
+        /// starts the load that is waiting.
         /// </summary>
         protected override void DoCreatePartialChildNodes_(IEnumerable<IAccessControlEntityStatus> addedEntities, bool bIsLastOp)
         {
+            if (m_isReloadPending)
+            {
+                // The child nodes were already removed for the rebuild. The waiting load reports
+                // these entities again, so adding them here would create them twice.
+                if (bIsLastOp)
+                {
+                    FinishLoading_();
+                }
+                return;
+            }
+
             foreach (var ete in addedEntities)
             {
                 // Entity types other than panel and door are skipped, and only panel nodes receive
@@ -78,8 +94,8 @@
             if (bIsLastOp)
             {
                 // The busy state stays set across earlier batches and is cleared only after the
-                // last one.
-                IsWorking = false;
+                // last one, provided that no reload was requested in the meantime.
+                FinishLoading_();
             }
         }
 
@@ -100,7 +116,46 @@
             {
                 RemoveNode_(child.Gid);
             }
+
+            if (m_isLoading)
+            {
+                // A batch does not tell which load it belongs to, so a second load must not start
+                // before the running one has delivered its final batch. Several requests during
+                // one load end up in a single reload.
+                m_isReloadPending = true;
+                return;
+            }
+
+            StartLoading_();
+        }
+
+        private void StartLoading_()
+        {
+            // Both flags are set before the call, so they are also right if batches arrive while
+            // InitializeEntityStatus is still running.
+            m_isReloadPending = false;
+            m_isLoading = true;
             InitializeEntityStatus();
+        }
+
+        /// <summary>
+        /// Ends the running load after its final batch and starts the waiting reload, if any.
+        /// </summary>
+        private void FinishLoading_()
+        {
+            m_isLoading = false;
+
+            if (m_isReloadPending)
+            {
+                // The full rebuild also removes nodes that were added after the request, which
+                // happens if the request came while a batch was being handled. The busy state
+                // stays set for the new load.
+                ClearAndRecreateNodes_();
+            }
+            else
+            {
+                IsWorking = false;
+            }
         }
 
         private void OnLinksChanged(IEnumerable<Link> addedLinks, IEnumerable<LinkGid> removedLinks)
@@ -115,11 +170,18 @@
         {
             m_filterReader.DoorNodeFilterValueChanged -= OnDoorNodeFilterValueChanged;
             m_systemCatalog.LinksChanged[m_clusterGid] -= OnLinksChanged;
+            // A final batch that still arrives must not start another load for a disposed node.
+            m_isReloadPending = false;
             base.Dispose();
         }
 
         private readonly IAccessControlDoorFilterReader m_filterReader;
         private readonly ISystemCatalog m_systemCatalog;
         private readonly ClusterGid m_clusterGid;
+
+        // True from the start of a load until its final batch has been handled.
+        private bool m_isLoading;
+        // True if a rebuild was requested during the running load and waits for its final batch.
+        private bool m_isReloadPending;
     }
 }
